The report tests repeat how they work the dialogs they open. Two tests each spell out the search for a dialog button by its caption, ignoring the access-key mark. Two others each spell out opening SETUP, finding one checkbox by its text and closing the window. What a test is about gets buried, and a change in how those windows are built has to be followed in several places. Each of these steps should be described once, so that a test states only its button or checkbox. Every check must stay as strict as today.

Two pieces of dialog handling are written out more than once in these tests. The first is pressing a button in a modal window: the CSV export test and the column-removal test both walk `Todos(w)`, keep the buttons, strip "&" from the caption, take the first exact match and click it. The only thing that differs between them is the caption, "Save" in one and "Yes" in the other. The second is working the settings window: two history-report tests click SETUP, look up one checkbox by its text, do a single thing with it and close the window.

The cost is mostly in reading. In the test about the PAGO TOTAL column, the fact that matters is that the box gets unticked, yet it sits inside a handler with a lookup and a close around it. In the LANSCAPE test the fact is that the box is already ticked, inside the same handler. There is a maintenance cost too: the note that the checkbox is a direct child, and that `Single` throws on none or on several, stands beside only one of the two lookups, although it is equally true of both.

I want one helper for each step. `Pulsa` takes a window and a caption and clicks the matching button. `EnSetup` takes the report form, the checkbox text and an action on that checkbox; it opens SETUP, hands over the box and closes the window. The column-removal handler then reads `Pulsa(w, "Yes")`, and the two settings steps shrink to one call each, with the unticking or the assertion passed in as a lambda.

The tempting alternative is to stretch `Boton`, which already finds a button by text. I prefer not to, because it does a different job: its match is `b.Text.Trim() == texto`, which copes with padded captions on the report form but leaves an access-key mark in place. Making it drop "&" and search nested controls as well would loosen the lookup for every report button just to serve the dialogs. Two small lookups with distinct rules are clearer than one that accepts everything.

The other design question is what `EnSetup` receives. A boolean to write into the box would suit the PAGO TOTAL test but not the LANSCAPE one, which must only read the state; setting it there would destroy the very thing being checked. An `Action<CheckBox>` serves both: one caller passes `c => c.Checked = false`, the other passes `c => Assert.True(c.Checked)`. The order stays lookup, action, close, exactly as in both handlers now.

With values: take a dialog button whose caption is "&Yes". Today the inline expression turns it into "Yes", compares it with "Yes" and clicks. Through `Pulsa(w, "Yes")` the parameter `texto` holds "Yes", the same `Replace` gives "Yes", and the same button is clicked. A button "&No" becomes "No" and is passed over in both cases. `Boton` asked for "Yes" would compare "&Yes" with "Yes" and throw, which is why it cannot simply stand in.

For the settings window, suppose LANSCAPE came up unticked. At present `Assert.True` receives false and throws inside the handler, before `o.Close()`. With `EnSetup(f, "LANSCAPE", c => Assert.True(c.Checked))` the action receives that same checkbox, gets false and throws at the same point, again before the close. If the text were missing from the window, `Single` would throw in either form. So a failing run fails in the same place and for the same reason, and no check gets weaker.

`Todos` needs a thought as well. It currently sits between two tests, far below the first code that relies on it. Since `Pulsa` is built on it, I want it beside the other lookups, right after `Boton`, with a one-line summary to match. Its name, parameter and depth-first order stay as they are, so any other call to it in the class keeps working. The comment about the direct child and `Single` moves into `EnSetup`, where it covers both callers; the remark that LANSCAPE comes already checked stays in its own test, because that is what the test is about.

Both new helpers can be private and static like their neighbours. I type the window parameter of `Pulsa` as `Control`, since that is all `Todos` asks for, and the form parameter of `EnSetup` as `Form`, as `Boton` probably does too. `Action` comes from `System`, and `CheckBox` is already used unqualified here, so no further import should be needed. I keep the handler in `EnSetup` as an inline lambda of the same shape as today, so it should bind to `Dialogos.Atiende` just as the current ones do.

No new test case is called for, because the helpers are exercised directly by the four tests that use them. What those tests must go on pinning down is unchanged: PAGO TOTAL absent from the column headers after the refresh, LANSCAPE ticked on arrival, seven columns left after answering Yes, and the export confirmed through the Save button once the path has been typed.

@@ -93,6 +93,33 @@
             return f.Controls.OfType<Button>().First(b => b.Text.Trim() == texto);
         }
 
+        /// <summary>Every control inside c, at any depth.</summary>
+        private static IEnumerable<Control> Todos(Control c)
+        {
+            // Depth first: each control comes before its own children.
+            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Todos(x)));
+        }
+
+        /// <summary>Clicks the button with that caption in a dialog, at any depth.</summary>
+        private static void Pulsa(Control ventana, string texto)
+        {
+            // The "&" of the access key is dropped before the exact match; First throws
+            // InvalidOperationException when no button matches.
+            Todos(ventana).OfType<Button>().First(b => b.Text.Replace("&", "") == texto).PerformClick();
+        }
+
+        /// <summary>Opens SETUP, runs hace on the checkbox with that text and closes the window.</summary>
+        private static void EnSetup(Form f, string casilla, Action<CheckBox> hace)
+        {
+            Dialogos.Atiende(() => Boton(f, "SETUP").PerformClick(), o =>
+            {
+                // The checkbox is a direct child of the settings window; Single throws if that
+                // text appears on none or on more than one.
+                hace(o.Controls.OfType<CheckBox>().Single(x => x.Text == casilla));
+                o.Close();
+            });
+        }
+
         private static string[][] Filas(Form f)
         {
             // SubItems[0] holds the item's own text, so r[0] is the first column and the indexes
@@ -400,7 +427,7 @@
                     if (nombre != null)
                     {
                         nombre.Text = salida;
-                        Todos(w).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                        Pulsa(w, "Save");
                     }
                     else
                     {
@@ -522,7 +549,7 @@
                 Refresca(f);
                 // A column click asks a yes/no question; answering Yes removes column 1.
                 Dialogos.Atiende(() => Evento(Lista(f), "OnColumnClick", new ColumnClickEventArgs(1)),
-                    w => Todos(w).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+                    w => Pulsa(w, "Yes"));
                 // The column count drops by one to 7, and the phone moves from column 2 to column
                 // 1.
                 Assert.Equal(7, Lista(f).Columns.Count);
@@ -594,25 +621,13 @@
             }
         }
 
-        private static IEnumerable<Control> Todos(Control c)
-        {
-            // Depth first: each control comes before its own children.
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Todos(x)));
-        }
-
         [Fact]
         public void ElHistorialSinPagoTotalEnSetupNoMuestraEsaColumna()
         {
             using (FormPrincipal fp = Siembra())
             {
                 FormRepColist f = fp.ReporteHistorial("168600");
-                Dialogos.Atiende(() => Boton(f, "SETUP").PerformClick(), o =>
-                {
-                    // The checkbox is a direct child of the settings window; Single throws if that
-                    // text appears on none or on more than one.
-                    o.Controls.OfType<CheckBox>().Single(x => x.Text == "PAGO TOTAL").Checked = false;
-                    o.Close();
-                });
+                EnSetup(f, "PAGO TOTAL", c => c.Checked = false);
                 Refresca(f);
                 Assert.DoesNotContain("PAGO TOTAL", Lista(f).Columns.Cast<ColumnHeader>().Select(x => x.Text));
             }
@@ -624,12 +639,8 @@
             using (FormPrincipal fp = Siembra())
             {
                 FormRepColist f = fp.ReporteHistorial("168600");
-                Dialogos.Atiende(() => Boton(f, "SETUP").PerformClick(), o =>
-                {
-                    // LANSCAPE comes already checked, without the test touching it.
-                    Assert.True(o.Controls.OfType<CheckBox>().Single(x => x.Text == "LANSCAPE").Checked);
-                    o.Close();
-                });
+                // LANSCAPE comes already checked, without the test touching it.
+                EnSetup(f, "LANSCAPE", c => Assert.True(c.Checked));
                 Refresca(f);
                 Boton(f, "PREVIEW").PerformClick();
                 // Mono's Landscape getter refuses without a printer; its field holds what the preview set.
